When a note's detail request fails, or its local write is rolled back, the sync still finishes as Synced. That note is simply missing or stale locally. The only record of it is a log line. The UI has no way to tell how many notes did not make it. The only way to recover is a whole new sync, which asks the server again for every folder and every note id.

After a run, the service should report how many notes failed. It should also offer a way to download again only those notes, with the same progress and completion events as a normal sync.

Today a sync run starts a detail request for every note that is new or newer on the server, and counts pending replies in Ref. Every reply ends in ReleaseRef, whether it succeeds or fails. When Ref reaches zero, the run is marked Synced and SyncComplated is raised. A failed request goes through DetailItem_Errored, which releases its slot and logs the message. A failed database write in DetailItem_Complated rolls back, logs, and also releases. Both paths are deliberate: one bad note must not hold the run open. The price is that nothing remembers which notes failed. ComplateCount says so outright: it counts finished requests, not saved notes.

So after a run the caller cannot tell a clean result from one with holes. The login window sets its progress maximum from WillCount and its value from ComplateCount, so a run where every detail request fails still fills the bar completely. The only recovery is calling Sync again. That repeats the folder list and the note-id list, and reloads every local note row, just to refetch perhaps one note.

I want the service to remember the ids that failed in the latest run. It should expose their number as a read-only FailedCount. It should also offer a public RetryFailed that downloads only those notes. That name has to be public because the UI will call it. The list itself stays private, so callers cannot change it behind the service's back.

To record an id on a network failure, the errored handler has to know which note it belonged to. Today it only gets a message string. The request object carries note_id as a string, so I could cast the sender and parse that. But UpdateNoteToDb already has the id as a long when it subscribes. Capturing it in a lambda, (s, args) => DetailItem_Errored(id, args), is simpler and needs no parsing. It also relies on nothing about the request type beyond what the file already uses. DetailItem_Errored is private, so changing its first parameter from the sender to the id affects nobody else. On the write-failure path the id is right there as e.Data.note.id, inside the catch block.

Order matters. SyncComplated fires inside ReleaseRef. If the id were recorded after ReleaseRef, the last failing reply would raise completion before its failure was counted, and a handler reading FailedCount would see one too few. So both failure paths call a small MarkFailed helper before releasing. I give that ordering rule its own comment, because it is easy to reverse later.

Replies may arrive on different threads. The existing counters are not guarded, and I am not changing that here. But a List<long> being added to from two threads at once can corrupt itself, not merely miscount. So every access to the list goes through a lock on the list itself: the clear in Sync, the add in MarkFailed, the count in FailedCount, and the take-over in RetryFailed. MarkFailed also skips an id that is already present. In one run each id gets exactly one reply, so a duplicate should not happen. The check keeps the count honest if it ever does.

Sync clears the list next to its counter reset, so each full run reports only its own failures. The comment there now says the failure list is reset as well. If a full sync's note-id request fails, the list stays empty: nothing reached the detail stage, and that case already has its own status, Unconnected. Folder failures are still only logged, because they are not note downloads.

RetryFailed returns false and changes nothing while IsSyncing is true, mirroring the early return in Sync. It also returns false when nothing failed. Otherwise it copies the ids under the lock and clears the list, so a note that fails again is recorded afresh. It then resets WillCount and ComplateCount, sets IsSyncing and Syncing, and starts the requests through UpdateNoteToDb. That way every request is wired exactly like a normal one, and completion still goes through ReleaseRef, SyncStatus.Synced and SyncComplated.

SyncBegin is raised after the requests are started, as the note-id handler does. That matters because the login window reads WillCount when SyncBegin fires, and WillCount only rises inside UpdateNoteToDb. Raising it first would hand the progress bar a maximum of zero.

For Ref, the note-id handler increments before each start. That leaves a small window: a reply that finishes before the loop is done could bring Ref to zero early. In the retry I know the full count up front, so I add all of it to Ref before starting anything. Ref is zero whenever no run is active, because it is only decremented once per increment. Adding ids.Count therefore gives exactly the number of replies to come. I leave the note-id handler as it is, because this task is about failures, not about that window.

A run with failures still ends as Synced. The enum has no partial state, and MainWindow's status bar branches on the existing values. A new status would change what callers see. FailedCount carries the extra information instead. ReleaseRef keeps its existing completion log line unchanged and adds a second line with the failure count, only when there are failures.

Take a run where the note-id list yields three ids to download, and the request for id 42 errors. Today WillCount is 3, ComplateCount ends at 3, the status is Synced, and nothing says 42 is missing. With the change, the same run ends with WillCount 3, ComplateCount 3, FailedCount 1, and status still Synced. RetryFailed then returns true, starts one request, and sets WillCount to 1. When that reply arrives, ComplateCount becomes 1 and SyncComplated fires. If it succeeded, FailedCount is 0. Now take a run where the write for id 7 throws. The transaction rolls back as before, 7 is recorded before ReleaseRef, and FailedCount is 1 by the time SyncComplated fires.

Several comments become false and need updating. The IsSyncing summary says only Sync sets the flag; now RetryFailed does too. The WillCount summary says only Sync resets it. The errored handler's summary and the rollback comment should say the id is kept for retry. The file header gains a sentence about the retry path.

A test should cover these cases. A failed detail request and a failed write each raise FailedCount before SyncComplated fires. A fresh Sync clears the list. RetryFailed returns false while syncing and when the list is empty. A retry where everything succeeds leaves FailedCount at 0. A retry where a note fails again leaves exactly that id, once.

@@ -4,7 +4,9 @@
  * known folders, inserts new ones and deletes the rest in one transaction. The note-id handler
  * compares server update times with local rows, starts a detail request for each new or newer note
  * and deletes local notes the server no longer lists. Ref counts pending detail replies, and
- * ReleaseRef ends the run with SyncComplated once the last reply arrives.
+ * ReleaseRef ends the run with SyncComplated once the last reply arrives. Notes whose detail
+ * request or local write fails are remembered, and RetryFailed downloads only those again
+ * without repeating the folder and note-id requests.
  */
 namespace Q.MainExecute.Services;
 using DataModels;
@@ -30,14 +32,14 @@
 
 
     /// <summary>
-    /// Set by Sync and cleared only on the note path: a note-id error, nothing to download, or the
-    /// last ReleaseRef.
+    /// Set by Sync or RetryFailed and cleared only on the note path: a note-id error, nothing to
+    /// download, or the last ReleaseRef.
     /// </summary>
     private bool IsSyncing;
 
     /// <summary>
-    /// Counts the detail requests started in this run; it is reset by Sync and read once, after the
-    /// note-id list has been processed.
+    /// Counts the detail requests started in this run; it is reset by Sync and RetryFailed and read
+    /// once, after the requests of the run have been started.
     /// </summary>
     public long WillCount { get; private set; }
 
@@ -50,6 +52,27 @@
     /// than saved notes.
     /// </summary>
     public long ComplateCount { get; private set; }
+
+    /// <summary>
+    /// Ids of the notes whose detail request failed or whose local write was rolled back in the
+    /// latest run. Sync clears it; RetryFailed takes it over and starts again from empty.
+    /// </summary>
+    private readonly List<long> failedNoteIds = new List<long>();
+
+    /// <summary>
+    /// Number of notes that could not be saved in the latest run; complete by the time
+    /// SyncComplated is raised.
+    /// </summary>
+    public int FailedCount
+    {
+        get
+        {
+            lock (failedNoteIds)
+            {
+                return failedNoteIds.Count;
+            }
+        }
+    }
 
     public event EventHandler SyncComplated;
     public event EventHandler SyncBegin;
@@ -75,9 +98,14 @@
 
 
 
-        // Counters are reset before either request starts, so this run's handlers begin from zero.
+        // Counters and the failure list are reset before either request starts, so this run's
+        // handlers begin from zero.
         WillCount = 0;
         ComplateCount = 0;
+        lock (failedNoteIds)
+        {
+            failedNoteIds.Clear();
+        }
         IsSyncing = true;
         SyncStatus = SyncStatus.Syncing;
         var foldersItem = new GetAllFolderListItem() ;
@@ -162,6 +190,53 @@
     }
 
     /// <summary>
+    /// Downloads again only the notes that failed in the latest run, without asking the server for
+    /// the folder or note-id lists. Returns false, and changes nothing, while a run is active or
+    /// when no note has failed. Progress and completion are reported through WillCount,
+    /// ComplateCount, SyncBegin and SyncComplated as for Sync.
+    /// </summary>
+    public bool RetryFailed()
+    {
+        if (IsSyncing)
+            return false;
+        List<long> ids;
+        lock (failedNoteIds)
+        {
+            if (failedNoteIds.Count == 0)
+                return false;
+            ids = failedNoteIds.ToList();
+            failedNoteIds.Clear();
+        }
+        WillCount = 0;
+        ComplateCount = 0;
+        IsSyncing = true;
+        SyncStatus = SyncStatus.Syncing;
+        // Every pending reply is counted before the first request starts, so an early reply cannot
+        // bring Ref to zero while requests are still being started.
+        Ref += ids.Count;
+        foreach (var id in ids)
+        {
+            UpdateNoteToDb(id);
+        }
+        // Raised after the requests start so that WillCount already holds the full count.
+        SyncBegin?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers a note that could not be saved; it must be called before the matching ReleaseRef
+    /// so the failure is counted when SyncComplated is raised.
+    /// </summary>
+    private void MarkFailed(long id)
+    {
+        lock (failedNoteIds)
+        {
+            if (!failedNoteIds.Contains(id))
+                failedNoteIds.Add(id);
+        }
+    }
+
+    /// <summary>
     /// Each call adds one to WillCount and starts one request; its Complated or Errored handler
     /// must call ReleaseRef exactly once to balance the matching Ref increment.
     /// </summary>
@@ -170,7 +245,8 @@
         WillCount++;
         var item = new GetNoteDetailItem();
         item.Complated += DetailItem_Complated;
-        item.Errored += DetailItem_Errored;
+        // The id is captured here because the error reply carries only a message.
+        item.Errored += (s, args) => DetailItem_Errored(id, args);
         item.note_id = id.ToString();
         item.Start();
     }
@@ -186,6 +262,10 @@
         if(Ref == 0)
         {
             LogHelper.iLog(this, "全部下载完成,共计：" + ComplateCount);
+            if (FailedCount != 0)
+            {
+                LogHelper.iLog(this, "下载失败：" + FailedCount);
+            }
             IsSyncing = false;
             SyncStatus = SyncStatus.Synced;
             SyncComplated?.Invoke(this, EventArgs.Empty);
@@ -194,10 +274,11 @@
 
     /// <summary>
     /// A failed detail request still releases its slot, so one bad note cannot hold the run open;
-    /// that note's local row stays as it was.
-    /// </summary>
-    private void DetailItem_Errored(object sender, TEventArgs<string> e)
-    {
+    /// that note's local row stays as it was and its id is kept for RetryFailed.
+    /// </summary>
+    private void DetailItem_Errored(long id, TEventArgs<string> e)
+    {
+        MarkFailed(id);
         ReleaseRef();
         LogHelper.iLog(this, e.Data);
     }
@@ -286,9 +367,10 @@
             }
             catch (Exception err)
             {
-                // A failed write rolls back this note's rows, but ReleaseRef below still runs so the
-                // overall count stays balanced.
+                // A failed write rolls back this note's rows and keeps its id for RetryFailed, but
+                // ReleaseRef below still runs so the overall count stays balanced.
                 db.RollbackTransaction();
+                MarkFailed(e.Data.note.id);
                 LogHelper.eLog(this, "sync:", err);
             }
         }
